The built-in item lists for virtual driver snapshots are hard to read and maintain. Every item spells out the construction of its own descriptor, so the one thing that differs, the name, is buried in repetition, and the magazine list is derived from an array of empty descriptors that nobody uses. Any change to how descriptors are built has to be repeated for each item. Please restructure this so the lists state only names and descriptors are built in a single place. Names, their order, the array results and the empty result for unknown types must stay exactly as they are.

GetItems currently does two jobs in one switch expression. It decides which names belong to a VirtualDriverSnapshotType, and it wraps each of those names in a SnapshotItemDescriptorInfo. The wrapping is written out by hand for every entry: the same object initializer appears 24 times across the nameof-based arms and once more inside the Magazine projection. Only the nameof argument carries information; the rest of each line is noise.

That matters because this table is the definition of what a virtual snapshot contains. Someone checking whether Spindel includes MotorTemperature has to read past the initializer on every row. Worse, the way a descriptor is built has no single home. If descriptors for virtual items ever need something besides Name, 25 initializers have to be touched, and missing one gives an item that differs from its neighbours without the compiler saying anything.

The Magazine arm has its own oddity. It allocates a ten-element SnapshotItemDescriptorInfo array, whose elements are all null, only to have something to project over, and the lambda ignores its info parameter and uses the index. Once the arm needs to yield only names, that array makes even less sense. Enumerable.Range(0, 10) says directly what is meant, and System.Linq is already in use here for Select and ToArray.

I split the two jobs. A private GetItemNames holds the switch and returns string[], while GetItems calls it and projects each name into a descriptor. The arms keep their shape, with new [] and one nameof per line, so the table still reads the same way and renaming a snapshot property still renames its item. The fallback arm becomes Array.Empty<string>(), because all arms now have to agree on string[].

The alternative I considered is a small helper taking a params list of names, called from each arm. It removes the same noise, but the construction call would still be repeated in every arm, and a new arm could bypass it. With the split, an arm can only supply names, so the wrapping cannot vary by type. I also considered a static dictionary keyed by snapshot type, but that would keep the names in shared state for no clear gain, whereas the switch already expresses the mapping and its default well. I keep GetItemNames private because nothing needs bare names from outside, and a public member would widen the contract for no reason.

Two examples show that the results match. For VirtualDriverSnapshotType.Axis, the present code returns two descriptors named AxisLoad and AxisHighLoad. Under the new code GetItemNames gives the strings "AxisLoad" and "AxisHighLoad", and GetItems turns them into two descriptors with those names in that order. For Magazine, the present code walks indices 0 to 9 of the null array and gives P0 through P9; the new code walks the numbers 0 to 9 and formats them the same way, so the same ten names come out.

The edge case is a value that no arm names, for example an undefined number cast to the enum. Today that reaches the discard arm and returns an empty descriptor array. Afterwards the discard arm returns an empty string array, the projection has nothing to do, and ToArray yields an empty array, never null. The other point is freshness: the summary promises new arrays on every call, and that still holds for the populated lists, since Select and ToArray build new descriptors each time. The cost is one extra short-lived string array per call, which is negligible for lists of at most ten entries.

The signature of GetItems is unchanged, so callers need no adjustment. VirtualDriverFactory creates this configuration through an object initializer, and the gRPC mapping profile maps it to its proto counterpart; a private static method should be of no interest to either, though I infer that for the mapping rather than having checked it. One comment does need mending: the summary says Magazine projects over a 10-slot array using only the index, which stops being true, so it now speaks of the numbers 0 to 9.

A test should pin the exact ordered names for each snapshot type, written as literal strings so that an accidental rename shows up as well. It should also check that an undefined enum value gives an empty, non-null array, and that two calls for the same populated type return distinct arrays holding distinct descriptors, so nobody later swaps in shared instances without noticing the promise.

@@ -21,52 +21,56 @@
     /// <summary>
     /// Names come from nameof on properties of the matching snapshot classes, so renaming such a
     /// property renames the item. The counts are Main 7, Message 1, ProcessingProgram 3, Spindel 7,
-    /// Axis 2 and MachineStatistics 4. Magazine projects over a 10-slot array using only the index,
+    /// Axis 2 and MachineStatistics 4. Magazine projects over the numbers 0 to 9,
     /// giving P0 through P9. Any other value yields an empty array, and every call builds new
     /// arrays.
     /// </summary>
     public static SnapshotItemDescriptorInfo[] GetItems(VirtualDriverSnapshotType snapshotType) =>
+      GetItemNames(snapshotType)
+        .Select(name => new SnapshotItemDescriptorInfo { Name = name })
+        .ToArray();
+
+    /// <summary>The bare item names of each snapshot type, in item order.</summary>
+    private static string[] GetItemNames(VirtualDriverSnapshotType snapshotType) =>
       snapshotType switch {
         VirtualDriverSnapshotType.Main => new [] {
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMainSnapshot.Mode) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMainSnapshot.State) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMainSnapshot.Feedrate) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMainSnapshot.FeedrateOverride) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMainSnapshot.RapidTraverseOverride) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMainSnapshot.ToolNumber) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMainSnapshot.ToolIdent) },
+          nameof(VirtualDriverMainSnapshot.Mode),
+          nameof(VirtualDriverMainSnapshot.State),
+          nameof(VirtualDriverMainSnapshot.Feedrate),
+          nameof(VirtualDriverMainSnapshot.FeedrateOverride),
+          nameof(VirtualDriverMainSnapshot.RapidTraverseOverride),
+          nameof(VirtualDriverMainSnapshot.ToolNumber),
+          nameof(VirtualDriverMainSnapshot.ToolIdent),
         },
-        VirtualDriverSnapshotType.Magazine => new SnapshotItemDescriptorInfo[10]
-          .Select((info, i) => new SnapshotItemDescriptorInfo { Name = $"P{i}" })
-          .ToArray(),
+        VirtualDriverSnapshotType.Magazine => Enumerable.Range(0, 10).Select(i => $"P{i}").ToArray(),
         VirtualDriverSnapshotType.Message => new [] {
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMessageSnapshot.Message) },
+          nameof(VirtualDriverMessageSnapshot.Message),
         },
         VirtualDriverSnapshotType.ProcessingProgram => new [] {
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverProcessingProgramSnapshot.ProgramName) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverProcessingProgramSnapshot.ProgramState) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverProcessingProgramSnapshot.SubProgramName) },
+          nameof(VirtualDriverProcessingProgramSnapshot.ProgramName),
+          nameof(VirtualDriverProcessingProgramSnapshot.ProgramState),
+          nameof(VirtualDriverProcessingProgramSnapshot.SubProgramName),
         },
         VirtualDriverSnapshotType.Spindel => new [] {
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverSpindelSnapshot.SpindelLoad) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverSpindelSnapshot.SpindelHighLoad) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverSpindelSnapshot.SpindelSpeed) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverSpindelSnapshot.SpindelOverride) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverSpindelSnapshot.Gear) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverSpindelSnapshot.MotorSpeed) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverSpindelSnapshot.MotorTemperature) },
+          nameof(VirtualDriverSpindelSnapshot.SpindelLoad),
+          nameof(VirtualDriverSpindelSnapshot.SpindelHighLoad),
+          nameof(VirtualDriverSpindelSnapshot.SpindelSpeed),
+          nameof(VirtualDriverSpindelSnapshot.SpindelOverride),
+          nameof(VirtualDriverSpindelSnapshot.Gear),
+          nameof(VirtualDriverSpindelSnapshot.MotorSpeed),
+          nameof(VirtualDriverSpindelSnapshot.MotorTemperature),
         },
         VirtualDriverSnapshotType.Axis => new [] {
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverAxisSnapshot.AxisLoad) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverAxisSnapshot.AxisHighLoad) },
+          nameof(VirtualDriverAxisSnapshot.AxisLoad),
+          nameof(VirtualDriverAxisSnapshot.AxisHighLoad),
         },
         VirtualDriverSnapshotType.MachineStatistics => new [] {
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMachineStatisticsSnapshot.TotalNumberOfMachinedParts) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMachineStatisticsSnapshot.PowerOnPeriod) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMachineStatisticsSnapshot.AutomaticOperationTime) },
-          new SnapshotItemDescriptorInfo { Name = nameof(VirtualDriverMachineStatisticsSnapshot.CuttingTime) },
+          nameof(VirtualDriverMachineStatisticsSnapshot.TotalNumberOfMachinedParts),
+          nameof(VirtualDriverMachineStatisticsSnapshot.PowerOnPeriod),
+          nameof(VirtualDriverMachineStatisticsSnapshot.AutomaticOperationTime),
+          nameof(VirtualDriverMachineStatisticsSnapshot.CuttingTime),
         },
-        _ => Array.Empty<SnapshotItemDescriptorInfo>()
+        _ => Array.Empty<string>()
       };
     /// <summary>
     /// The getter rebuilds the list from SnapshotType on every read, so edits to the returned array
